When a signed-in vendor asks for the product-upload spreadsheet template from the vendor master page and the template file is missing on the server, the vendor is sent to the generic error page. If the file exists but is empty, the vendor gets a zero-byte spreadsheet that will not open. In both cases the vendor should stay on the page and see a short message saying the template is not available, and the problem should still be logged. A failure after the file has started going out should end the request quietly, without trying to redirect.

Today btnDownload_Click does very little checking. It confirms that a vendor is in session, sets the spreadsheet content type and a Content-Disposition header, and hands Server.MapPath("~/DownloadFile/Upload_Product.xlsx") to Response.TransmitFile. It then calls Flush, sets SuppressContent and calls CompleteRequest. Every failure goes to a single catch block, which logs through TellavanError.SendExcepToDB and redirects to "../Error.aspx?code=XX06".

The first weakness is the missing file. Nothing checks whether the template is on disk before TransmitFile runs. If the file is missing, TransmitFile probably throws while it works out the file length, the catch block logs the exception, and the vendor lands on the generic error page. That is harsh. The vendor did nothing wrong, and the error page says nothing about the template. The second weakness is an empty file: TransmitFile sends it without complaint, and the vendor gets an Upload_Product.xlsx of zero bytes. That is not a valid workbook, so the vendor sees the fault only when the spreadsheet program refuses to open it.

The third weakness is in the catch block itself. The redirect in the catch block assumes nothing has been sent yet. Once Flush has started, the headers are on the wire. Response.Redirect at that point throws again with an HttpException about headers already sent. That second exception escapes the handler and is never logged through SendExcepToDB. Failures during Flush are rare, mostly a client that drops the connection, but the handler should not turn one failure into a second one it does not catch.

I want the file check to happen before any response header is set. I use a FileInfo for the mapped path. If Exists is false or Length is 0, the template counts as unavailable. That test lives in a small helper, getProductTemplate, which returns the FileInfo or null. The click handler then reads plainly, and the file check is one test in one place. The virtual path and the download name become two constants next to the conn field. The check and TransmitFile then refer to the same path instead of two string literals that could drift apart. The download name stays Upload_Product.xlsx and the content type stays the same, so the downloaded file looks exactly as it does today.

To report the missing template I considered reusing lblbalance, since it is the only free-text label this code touches. But that label belongs to the subscription balance, and it may be showing a red or green amount that the vendor needs to see. There is probably no spare message control in the master's markup that I can count on. A startup script with a browser alert, registered through Page.ClientScript.RegisterStartupScript, needs no new markup and shows up on the postback that the click causes. The message passes through HttpUtility.JavaScriptStringEncode, which comes from System.Web, already imported, so a quote in the text cannot break the script. The handler then returns, and the page renders normally as a postback.

The missing template should still reach whoever maintains the server, so I log it through the same TellavanError.SendExcepToDB call. I pass a FileNotFoundException that carries the virtual path, with the same "btnDownload" tag. In this branch the session vendor is known to be non-null, because the outer check has just passed, so I log that vendor's Vendorid. The existing catch block keeps its current new VendorProfile() argument unchanged. I am deliberately not changing what the existing failure path records.

For the headers-sent problem I keep a local flag, outputStarted. It is false until the moment before Flush and becomes true right before Flush is called. Until that point nothing has left the server: headers and the transmit element are still buffered, so a redirect is still possible. After it, they may be gone. In the catch block the exception is always logged first, as today. If output has not started, the redirect to "../Error.aspx?code=XX06" happens exactly as before. If output has started, the handler sets SuppressContent and calls CompleteRequest instead. The page markup is then not appended to a half-sent spreadsheet, and no second exception is raised. I keep the Flush, SuppressContent, CompleteRequest ending for the normal path and do not switch to Response.End, because the method's own comment explains that choice.

I considered adding a Content-Length header from template.Length, since the FileInfo is already at hand. TransmitFile probably sets the length itself, though, and a duplicate or conflicting Content-Length under compression or in integrated mode could break downloads that work today. I leave it out. The length is used only for the empty-file check.

Now three examples. With the template present at, say, 12,000 bytes, the current lines send it as an attachment named Upload_Product.xlsx and end the request. The new lines pass the existence and length check and then do the same thing with the same headers. With the template missing, the current lines probably throw inside TransmitFile, log the exception and redirect to Error.aspx with code XX06. The new lines log a FileNotFoundException naming "~/DownloadFile/Upload_Product.xlsx", show "The product upload template is not available right now. Please try again later." and leave the vendor on the same page. With a zero-byte template, the current lines deliver an unusable file. The new lines treat it like the missing case.

Some things stay as they are. The branch with no vendor in session still redirects to VendorLogin.aspx. checkVendorSubscription and Page_Load are untouched, so the name and balance display do not change. The click causes a postback, and Page_Load only fills the labels when IsPostBack is false, so the alert path relies on view state for those labels, probably just as any other postback on this master does today. The new import is System.IO, for FileInfo and FileNotFoundException.

Several comments must change with this. The summary at the top of the file says failures are logged and redirect to the error page, and that is no longer true for a missing template or a failure after output starts. The doc comment on btnDownload_Click needs the same correction, and the new helpers and constants get short doc comments in the file's existing style.

A test should pin down four cases. A missing template and a zero-length template each produce a logged FileNotFoundException, a registered startup script containing the message, no attachment header and no redirect. A present template produces the attachment with the unchanged name and content type. An exception thrown after outputStarted is set leads to SuppressContent and CompleteRequest rather than a redirect, while an exception before that point still redirects to code XX06.

@@ -2,7 +2,9 @@
  * Master page for vendor pages. On first load with a vendor in session it shows the vendor's name
  * and checks the subscription balance. If a subscription record is found, it shows the balance,
  * green above 100 and red otherwise. The master also serves the product-upload spreadsheet
- * template to a signed-in vendor. Failures are logged and redirect to the error page.
+ * template to a signed-in vendor; when the template is missing or empty, the failure is logged
+ * and the vendor gets an on-page message instead. Other failures are logged and redirect to the
+ * error page, unless the file has already started going out.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using GroceryStore;
 using GroceryStore.Common;
 using System.Web.SessionState;
+using System.IO;
 
 namespace GroceryStore.Vendor
 {
@@ -37,6 +40,35 @@
         /// Created along with the master page instance, even though it is declared after Page_Load.
         /// </summary>
         SqlConnection conn = Connection.dbconnection();
+
+        /// <summary>
+        /// Virtual path and download name of the product-upload spreadsheet template.
+        /// </summary>
+        private const string ProductTemplatePath = "~/DownloadFile/Upload_Product.xlsx";
+        private const string ProductTemplateFileName = "Upload_Product.xlsx";
+
+        /// <summary>
+        /// Returns the template file, or null when it does not exist on disk or is empty, so the
+        /// caller never sends a zero-byte spreadsheet.
+        /// </summary>
+        private FileInfo getProductTemplate()
+        {
+            FileInfo template = new FileInfo(Server.MapPath(ProductTemplatePath));
+            if (!template.Exists || template.Length == 0)
+            {
+                return null;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Shows a short browser alert on the page that is rendered for this postback.
+        /// </summary>
+        private void showDownloadMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            Page.ClientScript.RegisterStartupScript(GetType(), "productTemplateMessage", script, true);
+        }
         /// <summary>
         /// Reads the vendor's subscription through the plan data layer; column 7 of the first row
         /// holds the balance. A non-zero status with an empty table throws on Rows[0] and goes to
@@ -85,17 +117,30 @@
         /// <summary>
         /// Same download as the Vendor page, but the request is finished with Flush,
         /// SuppressContent and CompleteRequest instead of Response.End. The file goes out, and no
-        /// further page content is sent after it.
+        /// further page content is sent after it. A missing or empty template is logged and
+        /// reported to the vendor on the page instead of sending a broken file or the error page.
+        /// If something fails once the file has started going out, the failure is logged and the
+        /// request is ended without a redirect, because the headers may already be sent.
         /// </summary>
         protected void btnDownload_Click(object sender, EventArgs e)
         {
             if (Session["vendor"] != null)
             {
+                bool outputStarted = false;
                 try
                 {
+                    FileInfo template = getProductTemplate();
+                    if (template == null)
+                    {
+                        VendorProfile profile = (VendorProfile)(Session["vendor"]);
+                        TellavanError.SendExcepToDB(new FileNotFoundException("Product upload template is missing or empty.", ProductTemplatePath), "btnDownload", 0, profile.Vendorid, 0);
+                        showDownloadMessage("The product upload template is not available right now. Please try again later.");
+                        return;
+                    }
                     Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"; 
-                    Response.AppendHeader("Content-Disposition", "attachment; filename=Upload_Product.xlsx"); //change your required file name
-                    Response.TransmitFile(Server.MapPath("~/DownloadFile/Upload_Product.xlsx")); //file name to be downloaded is written here.
+                    Response.AppendHeader("Content-Disposition", "attachment; filename=" + ProductTemplateFileName); //change your required file name
+                    Response.TransmitFile(template.FullName); //file name to be downloaded is written here.
+                    outputStarted = true;
                     HttpContext.Current.Response.Flush(); // Sends all currently buffered output to the client.
                     HttpContext.Current.Response.SuppressContent = true;  // Gets or sets a value indicating whether to send HTTP content to the client.
                     HttpContext.Current.ApplicationInstance.CompleteRequest(); 
@@ -104,7 +149,16 @@
                 {
                     VendorProfile vendor = new VendorProfile();
                     TellavanError.SendExcepToDB(excp, "btnDownload", 0, vendor.Vendorid,0);
-                    Response.Redirect("../Error.aspx?code=XX06");
+                    if (outputStarted)
+                    {
+                        // Headers may already be on their way, so a redirect would fail; just end the request.
+                        HttpContext.Current.Response.SuppressContent = true;
+                        HttpContext.Current.ApplicationInstance.CompleteRequest();
+                    }
+                    else
+                    {
+                        Response.Redirect("../Error.aspx?code=XX06");
+                    }
                 }
             }
             else
